On impossible difficulty the numbers never move: speeds, pack size, spawn chance and minimum counts are the same at k = 40 as at k = 1, and from k = 11 onward the list of priority names is empty. Long runs therefore go flat just where they should get tougher. Let whoever creates the profile choose to have it keep toughening past k = 10, at a pace they set, up to a fixed ceiling, with priority names still supplied there. A negative pace should be refused. Anyone who does not ask for this must get exactly today's values.

The impossible profile answers a set of hooks that take k, and most of them ignore it. ProjectileSpeed is 3.8, EnemySpeed is 2.4, PackSize is 3, SpawnChance is 0.85, and MinCount and MinPerWave are both 3, whatever k is. The header comment says as much: among the k-based hooks only AllowRespawn and PriorityNames vary with k. PriorityNames varies in the wrong direction for a long run, because its own summary says that from k = 11 onward the result is an empty list. So the hardest setting has a plateau, and past k = 10 it even offers less than before.

The cause is simply that the hooks are constants and the profile has no state that could tell it to do otherwise. What is needed is one setting on the instance and one place that turns k into an amount of extra pressure. Every affected hook can then read that amount, so they all rise together and nobody has to keep several separate thresholds in agreement.

The setting has to be opt-in. The menu code builds this profile with a bare new ImpossibleProfile(), and that must keep compiling and keep giving the present numbers. I keep an explicit parameterless constructor that chains to the new one with zero, and zero means flat. An optional parameter would satisfy that call as well, but a real parameterless constructor also keeps working for anything that creates the type by reflection, and it costs three lines.

For the shape of the setting I prefer a step length, meaning how many values of k each step lasts, over a plain on/off flag. A flag would fix the pace here, and I have no basis for saying that one pace suits every run. The start point is not configurable: it is k = 10, the end of the last PriorityNames band. That is where the profile itself stops distinguishing levels, so it is the natural place for escalation to take over. Naming that number once as a constant and using it in the band check too keeps the two from drifting apart.

The step calculation needs care at its edges. With the setting at zero, or with k at 10 or below, the step is 0. Otherwise it is (k - 10 - 1) / length + 1, so the first step begins at k = 11 rather than one full length later. With a length of 5, k from 11 to 15 is step 1, k from 16 to 20 is step 2, and k = 31 reaches step 5. A length of 1 gives a new step at every k. Since the subtraction only happens when k is above 10, very small or negative k cannot upset it, and the early return also keeps a zero length away from the division.

There has to be a ceiling. The summary above ProjectileSpeed points out that 3.8 and 2.4 sit below the hard profile's 6.5 and 4.5, which reads as a deliberate trade against the low StartHealth of 100. Unbounded growth would eventually break that. With five steps at most, 0.3 per step for projectiles and 0.2 for enemies, the top values are 5.3 and 3.4, still under the hard profile's figures. The comment stays true and now says that it holds even at the last step.

The whole-number hooks move more slowly. PackSize, MinCount and MinPerWave are all 3 today, and I raise each by half the step using integer division, so they go 3, 3, 4, 4, 5, 5 over steps 0 to 5. Keeping the three equal matters, because the base class probably weighs them against each other and I do not want to introduce a mismatch that does not exist now. SpawnChance gains 0.03 per step, which lands on 1 at step 5. I clamp it to 1 so that float rounding cannot push a probability slightly above certainty.

In SpawnRules the summary says Reinforce has the lowest weight at 0.7, with Merge next at 0.9. Reinforce is the sensible entry to lift as the run goes on, but I do not want to reorder the rules' priorities by accident. At 0.03 per step it ends at 0.85, so it remains the lowest. The kinds, counts and limits of the entries are left as they are.

For PriorityNames the simplest useful answer past k = 10 is to carry on with the last band, the one holding jI, JZ and jK. Inventing a fourth list would be a content decision that I cannot justify from the code, and an empty list while everything else is rising would look like an oversight. So the condition on that band also accepts any k whose step is above zero. Without the option, k = 11 still falls through to the empty list, as the summary describes.

Two examples make the difference concrete. At k = 20 the present code gives projectile speed 3.8, enemy speed 2.4, pack size 3, spawn chance 0.85, Reinforce weight 0.7 and no priority names. Afterwards the default construction gives the same. With a step length of 5, k = 20 is step 2, so the values become 4.4, 2.8, 4, 0.91 and 0.76, and the names are jI, JZ and jK. At k = 40 the raw step would be 6 and is held at 5, giving 5.3, 3.4, 5, 1 and 0.85.

A negative length has no meaning, and integer division would quietly turn it into negative steps that make the game easier, so the constructor throws ArgumentOutOfRangeException. That needs the System namespace, which also supplies Math.Min. StartHealth and AggroRange stay constant: lowering health partway through a run would be a different kind of change, and a start value is probably only read once anyway.

One thing still has to be checked in DifficultyProfileBase: whether its constructor calls any of these hooks. In C# the base constructor runs before the derived body assigns the field, so such a call would see zero. Because zero means flat, the default construction is safe either way, and that is part of why I chose zero as the off value. An escalating profile would, however, have those early reads taken at the flat values.

Tests should pin the default first: for k of 1, 10, 11 and 40, every hook returns today's value, with an empty priority list at 11 and 40. Then, with a length of 5, they should check k = 10 against k = 11, k = 15 against k = 16, and k = 31 against something far larger to prove the ceiling. A last case asserts that -1 is refused and 0 is accepted. The hooks are protected and the class is sealed, so those checks probably go through whatever the base exposes. Nothing in the menus asks for escalation yet; offering it there is a separate decision.

@@ -1,9 +1,12 @@
 /*
- * Supplies the impossible-difficulty values to DifficultyProfileBase. Besides the constant
- * per-level hooks, it overrides IsBossWave so that it returns true for every level. Among the
- * k-based hooks, only AllowRespawn and PriorityNames vary with k, and each list-returning hook
- * builds a fresh list on every call.
+ * Supplies the impossible-difficulty values to DifficultyProfileBase. Besides the per-level
+ * hooks, it overrides IsBossWave so that it returns true for every level. By default only
+ * AllowRespawn and PriorityNames vary with k among the k-based hooks. A profile created with a
+ * step length also escalates past k = 10: speeds, pack size, spawn chance, minimum counts and
+ * the Reinforce weight then rise in steps up to a fixed ceiling. Each list-returning hook builds
+ * a fresh list on every call.
  */
+using System;
 using System.Collections.Generic;
 using Abilities;
 using App.Strings;
@@ -17,28 +20,75 @@
     /// </summary>
     internal sealed class ImpossibleProfile : DifficultyProfileBase
     {
+        /// <summary>
+        /// Last k with a PriorityNames band of its own. Escalation starts right after it.
+        /// </summary>
+        private const int LastBandK = 10;
+
+        /// <summary>
+        /// Ceiling for escalation, however large k gets.
+        /// </summary>
+        private const int MaxEscalationStep = 5;
+
+        // Zero means no escalation.
+        private readonly int _stepLength;
+
+        /// <summary>
+        /// Creates the profile without escalation.
+        /// </summary>
+        public ImpossibleProfile()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a profile that gets harder past k = 10. Each step lasts stepLength values of k,
+        /// and a stepLength of 0 turns escalation off.
+        /// </summary>
+        public ImpossibleProfile(int stepLength)
+        {
+            if (stepLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepLength));
+            }
+            _stepLength = stepLength;
+        }
+
+        /// <summary>
+        /// Returns 0 up to k = 10 or without escalation, otherwise a step from 1 to 5.
+        /// </summary>
+        private int EscalationStep(int k)
+        {
+            if (_stepLength == 0 || k <= LastBandK)
+            {
+                return 0;
+            }
+            return Math.Min(MaxEscalationStep, (k - LastBandK - 1) / _stepLength + 1);
+        }
+
         public override DifficultyLevel Difficulty
         {
             get { return DifficultyLevel.Impossible; }
         }
 
         /// <summary>
-        /// Projectile speed 3.8 and enemy speed 2.4 are below the hard profile's 6.5 and 4.5.
+        /// Projectile speed 3.8 and enemy speed 2.4 are below the hard profile's 6.5 and 4.5, and
+        /// stay below them at the last escalation step, where they reach 5.3 and 3.4.
         /// StartHealth falls to 100, the lowest of the profiles shown.
         /// </summary>
-        protected override float ProjectileSpeed(int k) => 3.8f;
+        protected override float ProjectileSpeed(int k) => 3.8f + 0.3f * EscalationStep(k);
 
-        protected override float EnemySpeed(int k) => 2.4f;
+        protected override float EnemySpeed(int k) => 2.4f + 0.2f * EscalationStep(k);
 
-        protected override int PackSize(int k) => 3;
+        protected override int PackSize(int k) => 3 + EscalationStep(k) / 2;
 
-        protected override float SpawnChance(int k) => 0.85f;
+        protected override float SpawnChance(int k) => Math.Min(1f, 0.85f + 0.03f * EscalationStep(k));
 
         protected override int StartHealth(int k) => 100;
 
-        protected override int MinCount(int k) => 3;
+        protected override int MinCount(int k) => 3 + EscalationStep(k) / 2;
 
-        protected override int MinPerWave(int k) => 3;
+        protected override int MinPerWave(int k) => 3 + EscalationStep(k) / 2;
 
         protected override float AggroRange(int k) => 0.5f;
 
@@ -56,7 +106,8 @@
 
         /// <summary>
         /// Repair comes first with Weight 1 and Defend follows at 0.95. Merge uses Count 5 with
-        /// Weight 0.9, and Reinforce has the lowest weight at 0.7.
+        /// Weight 0.9, and Reinforce has the lowest weight at 0.7. Escalation raises Reinforce by
+        /// 0.03 per step to 0.85 at most, so it stays the lowest.
         /// </summary>
         protected override List<SpawnEntry> SpawnRules(int k)
         {
@@ -81,7 +132,7 @@
                     Kind = SpawnKind.Reinforce,
                     Count = 1,
                     Limit = int.MaxValue,
-                    Weight = 0.7f
+                    Weight = 0.7f + 0.03f * EscalationStep(k)
                 },
                 new SpawnEntry
                 {
@@ -111,7 +162,8 @@
 
         /// <summary>
         /// The bands end early: k of 1 or less, k from 2 to 4, and k from 5 to 10 each get their
-        /// own list. From k = 11 onward the result is an empty list.
+        /// own list. From k = 11 onward the result is an empty list, unless the profile escalates,
+        /// in which case the list for k from 5 to 10 carries on.
         /// </summary>
         protected override List<string> PriorityNames(int k)
         {
@@ -123,7 +175,7 @@
             {
                 return new List<string> { StringTable.eT(), StringTable.ER(), StringTable.jB(), StringTable.jC() };
             }
-            if (k <= 10)
+            if (k <= LastBandK || EscalationStep(k) > 0)
             {
                 return new List<string> { StringTable.jI(), StringTable.JZ(), StringTable.jK() };
             }
